When a split context has nothing for one of a row's context columns, the import moves on silently. If the column's axis is not semi-open, or its dimension has no default member, the cell stays as it was and the row counts as imported. An incomplete row key then looks like a good one.

Please let whoever constructs the context import ask for complete rows. With that on, an incomplete context should be refused with an `ArgumentException` naming every dimension without a value, before the row is touched or remembered. It must be off by default, with today's results unchanged.

The gap sits at the end of the column loop in `ImportContext`. When the context holds no element for a column, the only fallback is the branch for an `ISemiOpenAxis`, and inside it the default member is stored only if `DefaultMemberCode` is not null. There is no further branch. A column on any other kind of axis, or on a semi-open axis whose dimension has no default, simply falls through and its cell keeps whatever it had.

What makes this awkward is the guard around the loop. `_alreadyImportedRows.Add` runs first, so the row is marked as imported before anyone knows whether its columns can be filled. Later facts that share the row skip the loop entirely, and nothing ever tells the caller that part of the row's context is empty. For lenient imports that is acceptable, and some callers probably rely on it, so I want strictness as a choice and not as a new rule.

The choice belongs in the constructor, as an optional last parameter `requireAllColumns` that defaults to false. `ImportContext` is reached through `IContextEtl`, and changing its signature would spread beyond this class. The program registers the class with Autofac through `RegisterType<ContextEtl>().As<IContextEtl>()`. Autofac falls back to a parameter's default value when it cannot resolve the type, and a bare `bool` is probably not registered, so that line keeps compiling and yields the lenient behaviour. Whoever wants strictness can supply the parameter at registration.

The tempting implementation is to collect the unfilled columns inside the existing loop and throw after it. I decide against that because by then some cells are already written and the row is already in `_alreadyImportedRows`. Taking it out again is shaky: the set uses the rows' own equality, and if that equality depends on cell values, a row changed after `Add` may no longer be found. Holding all values back until the end would avoid this, but it would also alter the lenient path whenever something throws halfway through a row.

So I check first. When the option is on and the row is not yet in the set, `EnsureAllColumnsCovered` goes through the columns without writing anything and throws if any would stay empty. Only then does `Add` run. A refused row is neither filled nor remembered, so a second fact for it is checked and refused again instead of slipping through. The price is a second pass over `contextColumns` and repeated lookups, once per new row and only with the option on. The sequence therefore has to be enumerable twice, which is probably true of what callers pass but is worth checking before anyone turns this on.

The check has to agree with the loop about what counts as filled. A `TypedContext` or `ExplicitContext` element counts, an element of any other kind does not, and a missing element counts only if the axis is semi-open and the dimension has a default member code. To keep the last rule from drifting, the dimension lookup moves into `GetExplicitDimension`, used by both. The loop keeps its `explicitDimension!` access, so a lookup that gives no explicit dimension still fails there as it does now. The check uses a null-conditional access and reports that column as uncovered.

Take a row with two columns whose dimensions are `a:CU` and `a:CT`, where the context has a typed element only for `a:CU` and the `a:CT` column sits on an axis that is not semi-open. Today the call returns normally with the `a:CT` cell untouched, and the next call for the row does nothing. With the option off that stays so. With it on, the call throws an `ArgumentException` whose text begins "The context gives no value for: " followed by `a:CT`, assuming the QName prints that way, and neither cell is written. If `a:CT` is instead semi-open with a default member code, the check passes and the default member is stored, with or without the option.

Some things stay outside this. The check asks whether a source for the value exists, not whether the value is usable: a typed element carrying a null value counts as covered, and so does a default code whose member cannot be found. An unknown explicit member is not caught here either; that is still left to the mapper when the loop runs.

Tests should pin down the default first: an uncovered column leaves its cell alone and raises nothing. With the option on, I want two uncovered columns both named in one exception, no cell written, the same row refused on a second call, and that row accepted once a complete context arrives. A semi-open column with a default and one without complete the set.

@@ -5,6 +5,7 @@
  * stores the member resolved from its QName. When the dimension is missing and the column's axis
  * is semi-open, the dimension's default member is stored instead. Rows are remembered for the
  * lifetime of the instance, so a later call with an already imported row changes nothing.
+ * On request, a row whose context cannot fill every column is refused before it is touched.
  */
 using VELMELIN.DPM.DTO.Model.Dictionary.Dimensions;
 using VELMELIN.DPM.DTO.Model.Dictionary.Domains.Members;
@@ -31,17 +32,29 @@
         /// </summary>
         private readonly HashSet<IDdsRepositoryRow> _alreadyImportedRows;
 
-        public ContextEtl(IDdsContextColumnQnameResolver columnQnameResolver, IDtoQnameMapper<IMember> memberDtoQnameMapper, IDimensionRepository dimensionRepository, IMemberRepository memberRepository)
+        private readonly bool _requireAllColumns;
+
+        /// <param name="requireAllColumns">
+        /// When true, <see cref="ImportContext"/> throws an ArgumentException for a new row if the
+        /// context leaves any of its columns without a value. When false, such cells stay as they were.
+        /// </param>
+        public ContextEtl(IDdsContextColumnQnameResolver columnQnameResolver, IDtoQnameMapper<IMember> memberDtoQnameMapper, IDimensionRepository dimensionRepository, IMemberRepository memberRepository, bool requireAllColumns = false)
         {
             _columnQnameResolver = columnQnameResolver;
             _memberDtoQnameMapper = memberDtoQnameMapper;
             _dimensionRepository = dimensionRepository;
             _memberRepository = memberRepository;
             _alreadyImportedRows = new HashSet<IDdsRepositoryRow>();
+            _requireAllColumns = requireAllColumns;
         }
 
         public void ImportContext(IDdsRepositoryRow ddsRepositoryRow, IEnumerable<IDdsContextColumn> contextColumns, SplittedContext splitedContext)
         {
+            // Checked before Add, so a refused row is neither filled nor remembered and a later
+            // call for it is checked again.
+            if (_requireAllColumns && !_alreadyImportedRows.Contains(ddsRepositoryRow))
+                EnsureAllColumnsCovered(contextColumns, splitedContext);
+
             // Add returns false for a row already seen, so the column loop runs at most once per
             // row even when many facts share that row.
             if (_alreadyImportedRows.Add(ddsRepositoryRow))
@@ -65,7 +78,7 @@
                     }
                     else if (contextColumn.Axis is ISemiOpenAxis semiOpenAxis)
                     {
-                        var explicitDimension = _dimensionRepository.GetByCode(semiOpenAxis.SemiOpenCategorisation.ExplicitDimensionCode) as IExplicitDimension;
+                        var explicitDimension = GetExplicitDimension(semiOpenAxis);
                         // A dimension without a default member code leaves the cell as it was.
                         if(explicitDimension!.DefaultMemberCode is not null)
                         {
@@ -76,5 +89,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the import would leave any column without a value, naming the dimension of
+        /// each one. Must follow the same rules as the column loop of <see cref="ImportContext"/>.
+        /// </summary>
+        private void EnsureAllColumnsCovered(IEnumerable<IDdsContextColumn> contextColumns, SplittedContext splitedContext)
+        {
+            var uncoveredDimensions = new List<string>();
+
+            foreach (var contextColumn in contextColumns)
+            {
+                var qname = _columnQnameResolver.ResolveQName(contextColumn);
+                var contextElement = splitedContext.OpenAxesContext.Elements.SingleOrDefault(x => x.DimensionQName.Equals(qname));
+
+                var isCovered = contextElement is not null
+                    ? (contextElement is TypedContext or ExplicitContext)
+                    : (contextColumn.Axis is ISemiOpenAxis semiOpenAxis && GetExplicitDimension(semiOpenAxis)?.DefaultMemberCode is not null);
+
+                if (!isCovered)
+                    uncoveredDimensions.Add($"{qname}");
+            }
+
+            if (uncoveredDimensions.Count > 0)
+                throw new ArgumentException("The context gives no value for: " + string.Join(", ", uncoveredDimensions), nameof(splitedContext));
+        }
+
+        private IExplicitDimension? GetExplicitDimension(ISemiOpenAxis semiOpenAxis)
+        {
+            return _dimensionRepository.GetByCode(semiOpenAxis.SemiOpenCategorisation.ExplicitDimensionCode) as IExplicitDimension;
+        }
     }
 }
